The write-exercise tests check the word counter only once, after Retry, in a one-word round. Nothing checks that the counter shows the right position and length while a round is played. Nothing plays a round longer than two words, or checks the result screen when every answer is right across several words. A counter that stops advancing, or totals that go wrong beyond two words, would pass unnoticed. The write tests should follow the counter through a round, and a round of any chosen length answered fully right should be checked word by word and at the result.

Today the write tests set words_per_test to 1 or 2 and play one or two words. WordNr is asserted only in WriteTilesReturnSwapAndCheckWaitsForAFullWord, as "1/1" after Retry. The two-word round asserts the percentage, the right and wrong counts and the report at the end, but never what the counter says before each word. No test uses a length of three or more.

The result screen's formats are already pinned by the existing asserts. The counter prints as "WordNr: \"1/1\"". The counts print as "RightCount: \"1 / 2\"" and "WrongCount: \"1 / 2\"". The report lists one bracket per word separated by spaces, with "[green:" plus the word for a right answer. "Right: \"1\"" appears after the first right check. A fully right one-word round shows "Percent: \"100%\"" and "Fireworks0: (playing)". The new checks use only these shapes, with other numbers in them.

I see two possible approaches. One is to add a WordNr assertion at each step of the two existing write tests. The other is to add a new test that plays a round of a given length. I take both, because they cover different things. The asserts in the existing tests pin the counter at the start ("1/2" after InfoDialog, and "1/1" in the one-word test) and after Next ("2/2"). These use Do's returned screen, so no extra commands are played.

The new case is an xunit Theory over the number of words, with InlineData for 1 and 3. Three is the first length no test reaches yet. One is a cheap cross-check of the report and counts in the smallest round. For each word, the test first asserts that the counter reads "(i + 1)/iWords" on m_player.Screen(), which the file already calls. It then spells the picture's name with Spell, clicks Check, and asserts "Right:" with the running total. It collects "[green:" + word + "]" for the report and clicks Next. After the loop, the screen returned by the last Next should hold "Percent: \"100%\"", "RightCount: \"3 / 3\"", "WrongCount: \"0 / 3\"", and the three green brackets joined by single spaces. The fireworks check reads m_player.Screen(), as the one-word test already does after the same point.

For example, take words_per_test set to 3. Under the present lines nothing plays that round at all. Under the new lines the test expects the counter to read "1/3", then "2/3", then "3/3", and the right count after each check to read "1", "2", "3". At the end it expects "3 / 3" right and "0 / 3" wrong. For words_per_test set to 2 in the existing round, the test now also requires "WordNr: \"1/2\"" once the InfoDialog is closed and "WordNr: \"2/2\"" after the first Next. Before, it required neither.

One assumption needs noting. The running "Right:" value is probably cumulative across the round, since it starts at "1" after one right word and the result counts are cumulative too. If it turns out to count only the current word, that assert would need adjusting. "WrongCount" with zero should follow the same "n / total" shape as the "1 / 2" already seen. The report for an all-right round has no red parts, so the joined green brackets should match exactly as a substring.

Edge cases: Spell looks up visible source tiles afresh for each letter, so repeated letters in any of the three words are already handled. A word with no matching tile fails inside Spell, not in the new asserts. The read test gets no counter asserts, because the read screen is probably laid out the same but its counter has not been confirmed there. Nothing existing is removed or loosened. The Retry check in the one-word test stays as it is, and its comment about word 1 of 1 stays true. The new Theory needs nothing beyond the Xunit and System.Linq imports already present, and the List type that the German and French learn test already uses.

@@ -46,7 +46,8 @@
     {
         StartAtMenu(("words_per_test", 2));
         Assert.Contains("[InfoDialog] \"Tap a letter", Do("click Exercises", "click GameWrite"));
-        Do("click InfoDialog");
+        // The counter shows the current word and the round's length.
+        Assert.Contains("WordNr: \"1/2\"", Do("click InfoDialog"));
         // The picture's name is the word to spell, so the round can be answered without knowing
         // the word list.
         string sWord1 = PictureOf("Picture");
@@ -57,7 +58,7 @@
         Assert.Contains("Right: \"1\"", sScreen);
         Assert.Contains("Result: picture correct", sScreen);
 
-        Do("click Next");
+        Assert.Contains("WordNr: \"2/2\"", Do("click Next"));
         string sWord2 = PictureOf("Picture");
         // Reversing keeps the same letters in another order, so every needed source tile is there.
         string sWrong = new string(sWord2.Reverse().ToArray());
@@ -86,7 +87,7 @@
     public void WriteTilesReturnSwapAndCheckWaitsForAFullWord()
     {
         StartAtMenu(("words_per_test", 1));
-        Do("click Exercises", "click GameWrite", "click InfoDialog");
+        Assert.Contains("WordNr: \"1/1\"", Do("click Exercises", "click GameWrite", "click InfoDialog"));
         string sWord = PictureOf("Picture");
         // Everything but the last letter is placed, and Check stays hidden until every slot is
         // filled.
@@ -108,6 +109,34 @@
         sScreen = Do("click Retry");
         Assert.DoesNotContain("InfoDialog", sScreen);
         Assert.Contains("WordNr: \"1/1\"", sScreen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WriteRoundAllRightCountsEveryWord(int iWords)
+    {
+        StartAtMenu(("words_per_test", iWords));
+        Do("click Exercises", "click GameWrite", "click InfoDialog");
+        List<string> listReport = new List<string>();
+        string sScreen = null;
+        for (int i = 0; i < iWords; i++)
+        {
+            // Before each word the counter shows its number out of the round's length, and after
+            // each check the right count has grown by one.
+            Assert.Contains("WordNr: \"" + (i + 1) + "/" + iWords + "\"", m_player.Screen());
+            string sWord = PictureOf("Picture");
+            Spell(sWord);
+            Assert.Contains("Right: \"" + (i + 1) + "\"", Do("click Check"));
+            listReport.Add("[green:" + sWord + "]");
+            sScreen = Do("click Next");
+        }
+        // Every word right gives 100%, no wrong answers, and a report with one green entry per word.
+        Assert.Contains("Percent: \"100%\"", sScreen);
+        Assert.Contains("RightCount: \"" + iWords + " / " + iWords + "\"", sScreen);
+        Assert.Contains("WrongCount: \"0 / " + iWords + "\"", sScreen);
+        Assert.Contains("Report: " + string.Join(" ", listReport), sScreen);
+        Assert.Contains("Fireworks0: (playing)", m_player.Screen());
     }
 
     [Fact]
